The statements of the merge request screen are addressed only by bare number, and that number is repeated by hand in the cursor list, the result reader and the parameter binder. Nothing says which statement a number means, so a mismatch goes unnoticed. One exists today: the detail read at position 27 selects the request id first, while its reader expects CveFteMT first. Make each position readable by meaning wherever this class handles it, and make that read deliver CveFteMT, request id and property id. Positions, the other statements, buffers and parameter order must stay as they are.

The class serves a caller that knows statements only by position. getCursors lists thirty-two cursors by hand, def[0] to def[31], and getResults and setParameters each switch on the same bare numbers. The header comment states the rule that a position must mean the same statement in all of these places, but nothing in the code helps anyone keep it. To learn what case 19 reads, I have to count entries in def or consult the grouping comment above the array.

That grouping comment is the only place where all the numbers meet meanings, and it is prose. It says that 9–11 repeat the property and totals, and that 19–21 do so again. It does not say that the two totals come in the opposite order the second time, which I learn only from the statements themselves. A label such as case 20 gives no hint either way. It happens to be harmless, because both totals are read and bound alike, but it shows how little the numbers tell.

Position 27 shows the cost. Its statement, T002541, is built from the Detalle text, which selects SolicitudFusionPrediosId, CveFteMT and SubtipoPredioId in that order. Its reader shares a case with position 31, which takes a ten-character string from column 1 and an int from column 2. Positions 0 and 1 use the same Detalle text, and their case correctly takes the int from column 1 and the string from column 2.

Take a detail row with CveFteMT "A", request 12 and property 7001. Position 1 returns the columns 12, "A", 7001 and fills buf[0] with 12, buf[1] with "A" and buf[2] with 7001. Position 27 returns the same columns, but the reader asks for getString on the 12 and getInt on the "A". The second call cannot produce the request id; it probably ends in a conversion failure. When no row matches there is nothing to read, so the mismatch can stay hidden until the row exists.

There are two ways to bring statement and reader together. Moving position 27 to the case of 0 and 1 would swap the types of buf[0] and buf[1]. The caller supplies those typed arrays, and they probably follow the present reader: string, int, long. A changed cast would then fail on the caller's side. So I correct the statement and leave the reader's layout alone. T002541 selects CveFteMT, SolicitudFusionPrediosId and SubtipoPredioId, with the same NOLOCK hint, the same DetWhere and the same prmDetKey.

With that, the example row arrives as "A", 12, 7001, and the reader puts "A" in buf[0], 12 in buf[1] and 7001 in buf[2]. The filter is still equality on the three key columns, so the row found is the same one. I write the select list out in that entry instead of altering Detalle, because Detalle also feeds T00252 and T00253, whose reader depends on the request id coming first.

For the numbers, I give each position a private constant with a cur prefix, next to def, in the manner of the prm prefix already used for the parameter layouts. An enum would look tidier, but getResults and setParameters receive an int, so each switch would need a cast and the signatures must not move. A const int works directly as a case label. There is a small extra benefit: two names that wrongly share a value cannot both appear in one switch, because the compiler rejects duplicate labels.

Some statements appear more than once. The property lookup by PredioPrincipalFusionId sits at 7, 9 and 19, the lookup by SubtipoPredioId at 2, 26 and 30, and each total has three positions. I could fold the repeats into one statement, but the caller uses its own numbers, so every position has to survive. I number the repeats in the names, as in curPrincipal1 to curPrincipal3, and do not guess at the event behind each one.

getCursors becomes a loop over def. The hand-written list repeats information that def already holds, with one exception: which entries write. I keep that exception as a switch naming the five writing statements, curSolicitudIns, curSolicitudUpd, curSolicitudDel, curDetalleIns and curDetalleDel, which get an UpdateCursor. Everything else gets a ForEachCursor. A later SELECT appended to def then needs no matching line in the cursor list.

The loop must give exactly what the list gives today. For i = 16 it takes the insert case and builds an UpdateCursor over def[16]; for i = 19 it falls to the default and builds a ForEachCursor over def[19]. The array is still a Cursor[] returned as ICursor[], and every call still creates fresh cursor objects over the shared definitions. cursorDefinitions still runs first, which matters more now, since the loop also needs def.Length. The DataStoreProvider that is given a new solicitudfusionpredios__default needs no change.

I considered filling def by name too, one assignment per constant, which would make order irrelevant. That means touching every long SQL line for no difference in the statements, and it would bury the one statement that really changes. Keeping the initializer leaves a single agreement to maintain by eye, between the order of def and the constant values. The comments at the header, at the constants and above the array say so.

In setParameters I keep the default branch as it is. It binds the two-part request key for every position without its own case, and its comment currently lists those positions by number. I replace the numbers with the names and leave the binding alone. Turning the branch into an error for unknown positions would be a different decision, with a new exception for callers, and this work does not call for it. The nullable flag-and-value pairs also stay as they are.

Several comments would otherwise go stale or keep the old numbers alive. The note on the Solicitud text refers to cases 5, 6 and 15, the detail-key comment lists 0, 1, 25, 27 and 29, and the comment at the last reader describes the column order for position 31 alone. The last one is the most telling, because it leaves out 27, exactly where the mismatch lies. It should state the order for both reads now that both follow it.

A test should pin the existing numbers first: getCursors returns thirty-two entries, with UpdateCursor at 16, 17, 18, 28 and 29 only. Then position 27 should be run against a stored detail row, checking that "A", 12 and 7001 land in buf[0], buf[1] and buf[2], and once more with an absent property id, checking that no row comes back. Positions 0 and 1 deserve the same row with the request id in buf[0], so that nobody later makes the two layouts alike by mistake.

@@ -4,8 +4,8 @@
  * calls getCursors, which first fills the shared static def array. After that, every statement is
  * addressed only by its position. For each run, setParameters binds values from parms in the order
  * declared for that statement. getResults then copies the fetched row into one-element typed
- * arrays inside buf. A position must mean the same statement in def, in getCursors and in both
- * switch statements.
+ * arrays inside buf. The cur constants give each position a name. Their values must agree with the
+ * order of def; getCursors and both switch statements use only the names.
  */
 using System;
 using System.Data;
@@ -31,45 +31,72 @@
       {
          // This must run before def is indexed, because def stays null until it has run once.
          cursorDefinitions();
-         // SELECT statements get a ForEachCursor, and the INSERT, UPDATE and DELETE statements at
-         // positions 16, 17, 18, 28 and 29 get an UpdateCursor. Adding or moving a statement means
-         // changing this list, def and both switches together. Every call builds new cursor
-         // objects over the shared definitions.
-         return new Cursor[] {
-          new ForEachCursor(def[0]),
-          new ForEachCursor(def[1]),
-          new ForEachCursor(def[2]),
-          new ForEachCursor(def[3]),
-          new ForEachCursor(def[4]),
-          new ForEachCursor(def[5]),
-          new ForEachCursor(def[6]),
-          new ForEachCursor(def[7]),
-          new ForEachCursor(def[8]),
-          new ForEachCursor(def[9]),
-          new ForEachCursor(def[10]),
-          new ForEachCursor(def[11]),
-          new ForEachCursor(def[12]),
-          new ForEachCursor(def[13]),
-          new ForEachCursor(def[14]),
-          new ForEachCursor(def[15]),
-          new UpdateCursor(def[16]),
-          new UpdateCursor(def[17]),
-          new UpdateCursor(def[18]),
-          new ForEachCursor(def[19]),
-          new ForEachCursor(def[20]),
-          new ForEachCursor(def[21]),
-          new ForEachCursor(def[22]),
-          new ForEachCursor(def[23]),
-          new ForEachCursor(def[24]),
-          new ForEachCursor(def[25]),
-          new ForEachCursor(def[26]),
-          new ForEachCursor(def[27]),
-          new UpdateCursor(def[28]),
-          new UpdateCursor(def[29]),
-          new ForEachCursor(def[30]),
-          new ForEachCursor(def[31])
-       };
+         // The INSERT, UPDATE and DELETE statements get an UpdateCursor and every SELECT gets a
+         // ForEachCursor. A new writing statement must be named here. Every call builds new
+         // cursor objects over the shared definitions.
+         Cursor[] cursors = new Cursor[def.Length] ;
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            switch ( i )
+            {
+               case curSolicitudIns :
+               case curSolicitudUpd :
+               case curSolicitudDel :
+               case curDetalleIns :
+               case curDetalleDel :
+                  cursors[i] = new UpdateCursor(def[i]) ;
+                  break;
+               default :
+                  cursors[i] = new ForEachCursor(def[i]) ;
+                  break;
+            }
+         }
+         return cursors ;
       }
+
+      // The position of each statement in def. The caller addresses the statements by these
+      // numbers, so an existing value must not change, and a new statement goes at the end of both
+      // this list and def. Statements that occur more than once are numbered in their names.
+
+      // One detail row by its key, a merged property, and the built and land area totals.
+      private const int curDetalleLock = 0 ;
+      private const int curDetalleRead = 1 ;
+      private const int curSubtipo1 = 2 ;
+      private const int curAreaConst1 = 3 ;
+      private const int curArea1 = 4 ;
+      // The request, its main property, and the request joined to that property.
+      private const int curSolicitudLock1 = 5 ;
+      private const int curSolicitudRead = 6 ;
+      private const int curPrincipal1 = 7 ;
+      private const int curSolicitudPredio = 8 ;
+      private const int curPrincipal2 = 9 ;
+      private const int curAreaConst2 = 10 ;
+      private const int curArea2 = 11 ;
+      // The key test and the neighbouring keys.
+      private const int curKeyExists = 12 ;
+      private const int curKeyNext = 13 ;
+      private const int curKeyPrevious = 14 ;
+      // Writing the request.
+      private const int curSolicitudLock2 = 15 ;
+      private const int curSolicitudIns = 16 ;
+      private const int curSolicitudUpd = 17 ;
+      private const int curSolicitudDel = 18 ;
+      // Here the land total comes before the built total, unlike the two earlier pairs.
+      private const int curPrincipal3 = 19 ;
+      private const int curArea3 = 20 ;
+      private const int curAreaConst3 = 21 ;
+      // The rows that keep a request from being deleted, and the list of all keys.
+      private const int curNuevos = 22 ;
+      private const int curRequisitos = 23 ;
+      private const int curKeyList = 24 ;
+      // The detail level: joined read, property, key test, writes and the rows of a request.
+      private const int curDetallePredio = 25 ;
+      private const int curSubtipo2 = 26 ;
+      private const int curDetalleExists = 27 ;
+      private const int curDetalleIns = 28 ;
+      private const int curDetalleDel = 29 ;
+      private const int curSubtipo3 = 30 ;
+      private const int curDetalleList = 31 ;
 
       /// <summary>
       /// Static, so every instance of the class shares the one set of definitions once it is built.
@@ -161,7 +188,8 @@
             const string PrincipalPredio = "SELECT "+Predio+"FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioPrincipalFusionId ";
             const string Detalle = "SELECT [SolicitudFusionPrediosId], [CveFteMT], [SubtipoPredioId] FROM [AL23SolicitudFusionPrediosDetalle] ";
             const string DetWhere = "WHERE [CveFteMT] = @CveFteMT AND [SolicitudFusionPrediosId] = @SolicitudFusionPrediosId AND [SubtipoPredioId] = @SubtipoPredioId ";
-            // This column order fixes the buffer layout of cases 5, 6 and 15 in getResults.
+            // This column order fixes the buffer layout of curSolicitudLock1, curSolicitudRead and
+            // curSolicitudLock2 in getResults.
             const string Solicitud = "SELECT [SolicitudFusionPrediosId], [SolicitudFusionPrediosStatus], [SolicitudFusionPrediosFechaCreacion], [SolicitudFusionPrediosusuarioAlta], [CveFteMT], [PredioPrincipalFusionId] FROM [AL23SolicitudFusionPredios] ";
             const string KeyWhere = "WHERE [CveFteMT] = @CveFteMT AND [SolicitudFusionPrediosId] = @SolicitudFusionPrediosId ";
             // The land total adds the merged properties' PredioTotalTerreno to the main property's
@@ -176,14 +204,8 @@
             // Key-only select, used with KeyWhere to test that a key exists and with ORDER BY to
             // list every key.
             const string Keys = "SELECT [CveFteMT], [SolicitudFusionPrediosId] FROM [AL23SolicitudFusionPredios] WITH (NOLOCK) ";
-            // The positions group as follows. 0–1 read a detail row with UPDLOCK or NOLOCK. 2
-            // reads a merged property, 3–4 the totals, and 5–6 the request. 7 reads the main
-            // property and 8 the request joined to it. 9–11 repeat the property and totals, 12
-            // tests a key, and 13–14 find the next and previous key. 15 locks the request and
-            // 16–18 insert, update and delete it. 19–21 repeat the property and totals, and 22–23
-            // check dependents. 24 lists all keys, 25 is the detail joined to its property, and 26
-            // is a property. 27 reads a detail row, 28–29 insert and delete one, 30 is a property,
-            // and 31 lists the details.
+            // The entries follow the cur constants one for one: the first is curDetalleLock and
+            // the last curDetalleList. Nothing checks this order, so keep both lists in step.
             def= new CursorDef[] {
                 new CursorDef("T00252", Detalle+"WITH (UPDLOCK) "+DetWhere,true, GxErrorMask.GX_NOMASK, false, this,prmDetKey,1,0,true,false )
                ,new CursorDef("T00253", Detalle+"WITH (NOLOCK) "+DetWhere,true, GxErrorMask.GX_NOMASK, false, this,prmDetKey,1,0,true,false )
@@ -212,7 +234,7 @@
                ,new CursorDef("T002538", Keys+"ORDER BY [CveFteMT], [SolicitudFusionPrediosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
                ,new CursorDef("T002539", "SELECT T1.[SolicitudFusionPrediosId], T2.[PredioCveCatastral], T2.[PredioAltaFecha], T2.[PredioCalle], T2.[PredioNumExt], T2.[PredioContribuyenteNombre], T2.[PredioTotalTerreno], T2.[PredioTerrenoImporte], T2.[PredioTotalConstruccion], T2.[PredioConstruccionImporte], T2.[PredioCatastralImporte], T1.[CveFteMT], T1.[SubtipoPredioId] FROM ([AL23SolicitudFusionPrediosDetalle] T1 WITH (NOLOCK) LEFT JOIN [AlPredio] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[SubtipoPredioId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[SolicitudFusionPrediosId] = @SolicitudFusionPrediosId and T1.[SubtipoPredioId] = @SubtipoPredioId ORDER BY T1.[CveFteMT], T1.[SolicitudFusionPrediosId], T1.[SubtipoPredioId] ",true, GxErrorMask.GX_NOMASK, false, this,prmDetKey,11,0,true,false )
                ,new CursorDef("T002540", SubtipoPredio,true, GxErrorMask.GX_NOMASK, false, this,prmSubtipo,1,0,true,false )
-               ,new CursorDef("T002541", Detalle+"WITH (NOLOCK) "+DetWhere,true, GxErrorMask.GX_NOMASK, false, this,prmDetKey,1,0,true,false )
+               ,new CursorDef("T002541", "SELECT [CveFteMT], [SolicitudFusionPrediosId], [SubtipoPredioId] FROM [AL23SolicitudFusionPrediosDetalle] WITH (NOLOCK) "+DetWhere,true, GxErrorMask.GX_NOMASK, false, this,prmDetKey,1,0,true,false )
                ,new CursorDef("T002542", "INSERT INTO [AL23SolicitudFusionPrediosDetalle]([SolicitudFusionPrediosId], [CveFteMT], [SubtipoPredioId]) VALUES(@SolicitudFusionPrediosId, @CveFteMT, @SubtipoPredioId)", GxErrorMask.GX_NOMASK, false, this,prmDetIns)
                ,new CursorDef("T002543", "DELETE FROM [AL23SolicitudFusionPrediosDetalle]  "+DetWhere, GxErrorMask.GX_NOMASK, false, this,prmDetKey)
                ,new CursorDef("T002544", SubtipoPredio,true, GxErrorMask.GX_NOMASK, false, this,prmSubtipo,1,0,true,false )
@@ -259,38 +281,38 @@
          {
                // Neither detail read takes null flags, since the WHERE equality on all three
                // columns excludes nulls. SubtipoPredioId is read as a long.
-               case 0 :
-               case 1 :
+               case curDetalleLock :
+               case curDetalleRead :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((string[]) buf[1])[0] = rslt.getString(2, 10) ;
                   ((long[]) buf[2])[0] = rslt.getLong(3) ;
                   return;
                // Every property lookup reads the ten values from column 1 on into buf[0] through
                // buf[19].
-               case 2 :
-               case 7 :
-               case 9 :
-               case 19 :
-               case 26 :
-               case 30 :
+               case curSubtipo1 :
+               case curPrincipal1 :
+               case curPrincipal2 :
+               case curPrincipal3 :
+               case curSubtipo2 :
+               case curSubtipo3 :
                   getPredio(rslt, buf, 1, 0);
                   return;
                // SUM without GROUP BY always yields one row, and the COALESCE terms keep its value
                // non-null. The flag is still read.
-               case 3 :
-               case 4 :
-               case 10 :
-               case 11 :
-               case 20 :
-               case 21 :
+               case curAreaConst1 :
+               case curArea1 :
+               case curAreaConst2 :
+               case curArea2 :
+               case curArea3 :
+               case curAreaConst3 :
                   ((decimal[]) buf[0])[0] = rslt.getDecimal(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
                // Only the creation date and the creating user carry null flags. The key columns
                // and the status do not, and PredioPrincipalFusionId is read as a long.
-               case 5 :
-               case 6 :
-               case 15 :
+               case curSolicitudLock1 :
+               case curSolicitudRead :
+               case curSolicitudLock2 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((string[]) buf[1])[0] = rslt.getString(2, 1) ;
                   ((DateTime[]) buf[2])[0] = rslt.getGXDate(3) ;
@@ -302,7 +324,7 @@
                   return;
                // The LEFT JOIN keeps the request even when its main property is missing. In that
                // case the property values arrive null and their flags show it.
-               case 8 :
+               case curSolicitudPredio :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((string[]) buf[1])[0] = rslt.getString(2, 1) ;
                   ((DateTime[]) buf[2])[0] = rslt.getGXDate(3) ;
@@ -319,22 +341,22 @@
                // and the id second. From (A, 5), the next key is (A, 6) if it exists, otherwise
                // the lowest id under the next larger CveFteMT. The previous key mirrors this. No
                // row means there is no neighbour in that direction.
-               case 12 :
-               case 13 :
-               case 14 :
-               case 24 :
+               case curKeyExists :
+               case curKeyNext :
+               case curKeyPrevious :
+               case curKeyList :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
                   return;
                // TOP 1 stops at the first new-property row or requirement-document row for the
                // request, which is enough to show it still has dependents.
-               case 22 :
-               case 23 :
+               case curNuevos :
+               case curRequisitos :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
                   return;
-               case 25 :
+               case curDetallePredio :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   // Columns 2 to 11 fill buf[1] to buf[20]. If the joined property is absent, its
                   // flags are set while the detail key in buf[21] and buf[22] is still filled.
@@ -342,10 +364,11 @@
                   ((string[]) buf[21])[0] = rslt.getString(12, 10) ;
                   ((long[]) buf[22])[0] = rslt.getLong(13) ;
                   return;
-               // For position 31, the columns arrive as CveFteMT, request id and SubtipoPredioId,
-               // ordered by SubtipoPredioId within the request.
-               case 27 :
-               case 31 :
+               // Both select CveFteMT, request id and SubtipoPredioId, unlike curDetalleLock and
+               // curDetalleRead, which select the request id first. The list comes ordered by
+               // SubtipoPredioId within the request.
+               case curDetalleExists :
+               case curDetalleList :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
                   ((long[]) buf[2])[0] = rslt.getLong(3) ;
@@ -364,24 +387,24 @@
          switch ( cursor )
          {
                // The full key list has no placeholders, so nothing is bound.
-               case 24 :
+               case curKeyList :
                   return;
                // The property id is bound as a long into the decimal(18,0) parameter.
-               case 2 :
-               case 7 :
-               case 9 :
-               case 19 :
-               case 26 :
-               case 30 :
+               case curSubtipo1 :
+               case curPrincipal1 :
+               case curPrincipal2 :
+               case curPrincipal3 :
+               case curSubtipo2 :
+               case curSubtipo3 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
                   return;
-               case 3 :
-               case 4 :
-               case 10 :
-               case 11 :
-               case 20 :
-               case 21 :
+               case curAreaConst1 :
+               case curArea1 :
+               case curAreaConst2 :
+               case curArea2 :
+               case curArea3 :
+               case curAreaConst3 :
                   // A true flag makes the main area NULL, which COALESCE in the statement then
                   // counts as 0.
                   if ( (bool)parms[0] )
@@ -395,19 +418,19 @@
                   stmt.SetParameter(2, (string)parms[2]);
                   stmt.SetParameter(3, (int)parms[3]);
                   return;
-               // Detail-key statements: 0, 1, 25 and 27 read a detail row and 29 deletes one.
-               case 0 :
-               case 1 :
-               case 25 :
-               case 27 :
-               case 29 :
+               // Detail-key statements: four read a detail row and the last deletes one.
+               case curDetalleLock :
+               case curDetalleRead :
+               case curDetallePredio :
+               case curDetalleExists :
+               case curDetalleDel :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (long)parms[2]);
                   return;
                // The request insert takes eight parms for six placeholders, because the date and
                // the user each bring a flag first.
-               case 16 :
+               case curSolicitudIns :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   if ( (bool)parms[2] )
@@ -431,7 +454,7 @@
                   return;
                // The key is bound last, at positions 5 and 6, to match the WHERE clause after the
                // SET list.
-               case 17 :
+               case curSolicitudUpd :
                   stmt.SetParameter(1, (string)parms[0]);
                   if ( (bool)parms[1] )
                   {
@@ -454,13 +477,14 @@
                   stmt.SetParameter(5, (string)parms[6]);
                   stmt.SetParameter(6, (int)parms[7]);
                   return;
-               case 28 :
+               case curDetalleIns :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (long)parms[2]);
                   return;
-               // Every other position takes just the request key: 5, 6, 8, 12 to 15, 18, 22, 23
-               // and 31.
+               // Every other position takes just the request key: curSolicitudLock1,
+               // curSolicitudRead, curSolicitudPredio, curKeyExists, curKeyNext, curKeyPrevious,
+               // curSolicitudLock2, curSolicitudDel, curNuevos, curRequisitos and curDetalleList.
                default :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
